When a request fails with a SecurityException, the token is refreshed and the caller's delegate always runs a second time. That is unsafe for uploads whose body comes from a source that can only be read once. Derived APIs should be able to decline the repeat for a given request and get the original exception, with the token still refreshed. APIs that express no preference must behave as today.

The authorized delegate wraps the caller's func, and the same wrapper goes to base.RequestBlock again once the token has been refreshed. That is harmless when func only sets a method and reads a response. It is not harmless when func copies a forward-only stream into the request body: the first attempt has already drained the stream, and nothing in the retry path asks whether a second run makes sense. The derived class knows what kind of requests it sends, but it has no say at this point.

The class already lets derived APIs steer it through protected virtual methods that return a bool, such as OverrideRequestAccessTokenInsertion, so I follow that shape with AllowRepeatAfterRefresh, which returns true by default. A per-call argument on RequestBlock would be more precise, but it would widen an inherited signature and probably have to be passed down through helper methods in every provider. Handing the hook the failed HttpWebRequest gives it the method, headers and content length that func set, which is enough to tell an upload from a listing.

Take a PUT whose func copies a 1000-byte forward-only stream, with an expired token. Today the first run reads all 1000 bytes, the SecurityException leads to ForceRefresh, and the second run finds 0 bytes left, so it sends an empty body or fails on a length mismatch with an error that hides the real cause. If a derived class returns false for PUT, the token is still refreshed, func runs only once, and the original SecurityException reaches the caller, who can reopen the source and start again with a valid token. A GET in the same class, for which the hook returns true, runs twice exactly as it does now.

The order matters in two places. The hook is consulted after the refresh, because declining a repeat should not leave the stale token in place for the next call. The request is also remembered only immediately before func is invoked. If a SecurityException arises earlier, for example while the access token is being inserted, func has consumed nothing, the remembered request is still null, and the repeat goes ahead without asking. I use a bare throw so that the exception object and its stack trace are kept. The second attempt stays unguarded, so a further SecurityException still goes straight to the caller and the hook is asked at most once per call. The remembered request is a local variable, so concurrent calls on one instance do not see each other's requests.

The summary at the top of the file says that the request runs a second time, which now needs its exception stated. Tests should pin down three cases: with the default hook, func runs twice after a SecurityException; with a declining hook, func runs once, the refresh has happened and the same exception surfaces; and with a failure before func starts, the repeat happens even though the hook would decline.

@@ -2,7 +2,8 @@
  * Adds OAuth2 bearer authorization to the base HTTP request flow and retries once after a token
  * refresh. RequestBlock wraps the caller's delegate so each attempt inserts the current access
  * token, through an overridable hook or an Authorization header. On SecurityException the token is
- * refreshed under a shared lock and the request runs a second time.
+ * refreshed under a shared lock and the request runs a second time, unless the derived class
+ * declines the repeat for that request.
  */
 namespace CloudDriveService.Cloud.Providers.Apis.Base.Parts.HttpApi
 {
@@ -31,6 +32,9 @@
             // already refreshed it.
             string accessToken = this.Token.AccessToken;
             bool overriddenUrl = this.OverrideUrlAccessTokenInsertion(ref fullUrl, this.Token.AccessToken);
+            // Set just before the caller's delegate runs; stays null when the attempt fails
+            // earlier.
+            HttpWebRequest startedRequest = null;
             Func<HttpWebRequest, TResponse> authorizedFunc = delegate (HttpWebRequest request) {
                 // Reads Token.AccessToken on each run, so the retry carries the refreshed token;
                 // the header is added only when neither hook inserted it.
@@ -38,6 +42,7 @@
                 {
                     request.Headers.Add("Authorization", "Bearer " + this.Token.AccessToken);
                 }
+                startedRequest = request;
                 return func(request);
             };
             try
@@ -55,10 +60,28 @@
                         this.Token.ForceRefresh();
                     }
                 }
+                // Once the caller's delegate has started it may have used up its body source, so
+                // the derived class can decline the repeat. The token is already refreshed here,
+                // which lets the caller start over with a valid one.
+                if (startedRequest != null && !this.AllowRepeatAfterRefresh(startedRequest))
+                {
+                    throw;
+                }
                 // Second attempt is not guarded, so a further SecurityException reaches the
                 // caller.
                 return base.RequestBlock(fullUrl, authorizedFunc, notFoundBehavior);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller's delegate may run a second time after a token refresh.
+        /// Override it to return false for requests that cannot be replayed, such as uploads from
+        /// a forward-only stream; the original SecurityException then reaches the caller.
+        /// </summary>
+        /// <param name="request">The failed request, as the caller's delegate left it.</param>
+        protected virtual bool AllowRepeatAfterRefresh(HttpWebRequest request)
+        {
+            return true;
         }
 
         protected virtual bool OverrideRequestAccessTokenInsertion(HttpWebRequest request, string accessToken)
